The elevator door checks in the lobby tests are patchy. When the doors button opens the doors, only the left one is looked at, and on the floor the right door is never checked. Nothing in the lobby checks that doors slide rather than jump, or that they start closed. A half-working elevator could pass. Every door check should cover both doors, including part-way through a move, over repeated use of the button and after a lobby reload. The floor ride and the doors button should be separate cases, and a missing door should be named in the failure.

The elevator has two doors, and the class summary gives their resting places as ±0.75 when closed and ±2.25 when open. The tests do not hold both doors to that consistently. When the doors button opens the lobby doors, the test reads LeftDoor only, and RightDoor is read only after the second click, when it should be closed again. On the floor, half a second after the call, again only the left door is read.

That leaves a concrete hole. Suppose the doors button moves the left door correctly and leaves the right one at 0.75. After the first click the left door reads -2.25 and the check passes. After the second click the left reads -0.75 and the right still reads 0.75, which is exactly what the closed check expects. The whole sequence passes with a door that never moved. The floor-choice test does read the right door at 2.25, but that goes through a floor button, which may well follow a different path from the doors button.

The second hole is the movement itself. In the lobby the doors are read only 1.5 s after a click, so a door that jumps to 2.25 in one frame is indistinguishable from one that slides. The floor test already has the right idea: at 0.5 s it expects the left door between -2.2 and -0.8. I want that reading taken in the lobby as well, for both doors, because the slide is what a player sees.

The third hole is the starting state. The present test relies on the lobby doors being closed when the first click arrives, since that click is said to open them, but it never asserts it. The same goes for the floor before the call button is pressed. If the doors started open in position while the toggle still believed they were closed, the first click would appear to work and the test would agree.

I could patch each place by adding the missing RightDoor line next to the LeftDoor one. That fixes today's gaps but leaves the same trap for the next test, because it remains easy to write one line and forget the other. I prefer a check that takes the elevator's path and a distance and always reads both doors, with the left expected at the negative value. The two distances become named constants, so a call reads as open or closed rather than as a bare number.

The part-way check gets its own helper, using the range the floor test already uses. I negate the left door's x so both doors are held to 0.8 to 2.2. A door still at 0.75 falls below the range and one already at 2.25 lies above it, so both the stuck door and the jumping door fail there. I am not requiring the two doors to mirror each other exactly in mid-move; the summary only describes the end positions, and an easing difference would not obviously be a fault.

DoorX currently dereferences whatever Engine.Find returns, and its comment admits that a missing door surfaces as a NullReferenceException. With more paths being read, and with the floor elevator under World/Elevator but the lobby one under Elevator, a wrong path is the likeliest mistake. An assertion that states the path costs little and keeps the method static, so I leave Engine.Find in place rather than depend on whether the Find helper can be called from a static method.

In the floor-choice test I keep the total wait at 1.5 s but split it into 0.5 s and 1 s. The lobby must still be the active scene at both points, with the doors part-way at the first and fully open at the second, and floor_1 still loads only afterwards. For a working elevator the outcome is the same as today. For one whose right door snaps open, the present lines read 2.25 at 1.5 s and pass, while the new ones read 2.25 at 0.5 s, above the 2.2 limit, and fail.

The existing elevator test covers two unrelated things under one long name: the ride from the floor and the lobby's doors button. I split it. The ride keeps its inline setup, because it needs to look at the doors before the lobby loads, and it ends by checking that the lobby's own doors are closed. The button case can enter through EnterLobbyAs like the others. A failure then says which of the two is broken, at the price of a changed test name.

For the button I run through open, closed, open, closed instead of a single pair. One pair cannot catch a toggle that works once and then sticks in the closed state: the current test ends at -0.75 and 0.75 and is satisfied. With a third click, such a toggle leaves the doors at 0.75, and the part-way check rejects them. I also assert that the lobby is still active at the end, since working the doors without choosing a floor should take nobody anywhere.

A lobby reload raises one more door question: what happens to doors that were left open. The reset button reloads the scene, so fresh doors should appear closed. I add a case that opens them, taps reset five times, waits for the old canvas to go and a new one to appear, and then expects both doors at the closed distance. Keeping it apart from the plain five-tap test means a door fault does not hide whether the reload itself works.

Some of this rests on things that still have to be checked by running the tests. The floor elevator probably names its right door RightDoor, as the lobby's does, and the lobby doors probably move at the same pace as the floor's, which is what makes 0.5 s a sensible sampling point there. After each lobby load I run one frame before reading positions, as the present elevator test does, so that start-up code has had its turn.

I avoid clicking the doors button again in mid-move. Whether that should reverse the doors, be ignored or be queued is not settled by anything in these tests, and pinning one answer would be inventing a rule. Every click in the new cases therefore comes after the doors have had the full 1.5 s that the present test already treats as enough to settle.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Enters the lobby by logging in on ground_floor and riding the elevator down. It then asserts on
 /// three things: the floor buttons' labels, the elevator doors' local x positions and the active
-/// scene. The doors sit at ±0.75 when closed and ±2.25 when open. The reset button's tap counting
-/// is driven with timed clicks.
+/// scene. The doors sit at ±0.75 when closed and ±2.25 when open, and every door check covers both
+/// of them. The reset button's tap counting is driven with timed clicks.
 /// </summary>
 public class FloorsLobbyTests : FloorsTest
 {
@@ -22,10 +22,29 @@
     }
 
     /// <summary>
-    /// Uses Engine.Find instead of the Find helper, so a missing door gives a
-    /// NullReferenceException rather than the helper's message.
+    /// The right door's local x when closed and when open. The left door sits at the negative.
     /// </summary>
-    private static float DoorX(string path) => Engine.Find(path).transform.localPosition.x;
+    private const float ClosedX = 0.75f, OpenX = 2.25f;
+
+    private static float DoorX(string path)
+    {
+        var door = Engine.Find(path);
+        Assert.True(door != null, "no door at " + path);
+        return door.transform.localPosition.x;
+    }
+
+    private static void AssertDoorsAt(string elevator, float x)
+    {
+        Assert.Equal(-x, DoorX(elevator + "/LeftDoor"), 3);
+        Assert.Equal(x, DoorX(elevator + "/RightDoor"), 3);
+    }
+
+    /// <summary>Both doors are part-way, clear of the closed and the open position.</summary>
+    private static void AssertDoorsMoving(string elevator)
+    {
+        Assert.InRange(-DoorX(elevator + "/LeftDoor"), 0.8f, 2.2f);
+        Assert.InRange(DoorX(elevator + "/RightDoor"), 0.8f, 2.2f);
+    }
 
     [Fact]
     public void The_lobby_lists_the_allowed_floors_and_a_chosen_floor_loads_after_the_doors_open()
@@ -36,13 +55,17 @@
         // floors are listed.
         Assert.Equal(new[] { "Ground Floor", "First Floor" }, FloorButtons());
 
-        // The second button, "First Floor", leads to floor_1. After 1.5 s the lobby is still
-        // active with the doors fully open, and the floor loads only after that.
+        // The second button, "First Floor", leads to floor_1. The doors slide open from closed.
+        // After 1.5 s the lobby is still active with the doors fully open, and the floor loads
+        // only after that.
+        AssertDoorsAt("Elevator", ClosedX);
         Click("Canvas/FloorsPanel/Content/FloorButton (1)");
-        RunFor(1.5f);
+        RunFor(0.5f);
         Assert.Equal(FloorsHost.LobbyScene, ActiveScene);
-        Assert.Equal(-2.25f, DoorX("Elevator/LeftDoor"), 3);
-        Assert.Equal(2.25f, DoorX("Elevator/RightDoor"), 3);
+        AssertDoorsMoving("Elevator");
+        RunFor(1f);
+        Assert.Equal(FloorsHost.LobbyScene, ActiveScene);
+        AssertDoorsAt("Elevator", OpenX);
         RunUntil(() => ActiveScene == "floor_1", because: "the chosen floor did not load");
     }
 
@@ -60,7 +83,7 @@
     }
 
     [Fact]
-    public void Elevator_doors_open_and_close_and_the_floor_elevator_switches_to_the_lobby()
+    public void The_floor_elevator_opens_both_doors_and_then_switches_to_the_lobby()
     {
         Login("alice", "alice-pass", "ground_floor");
         // Repeats RideElevatorToLobby's setup inline so the doors can be checked before the lobby
@@ -69,24 +92,37 @@
         if (!Object.FindAnyObjectByType<LocalInteractor>()) LocalCharacter.Instance.gameObject.AddComponent<LocalInteractor>();
         LocalCharacter.Instance.transform.position = Vector3.zero;
 
+        AssertDoorsAt("World/Elevator", ClosedX);
         Click("World/Elevator/CallButton");
         RunFor(0.5f);
         Assert.Equal("ground_floor", ActiveScene);
-        // Half a second after the call, the floor scene is still active and the left door is
-        // between closed (-0.75) and open (-2.25).
-        Assert.InRange(DoorX("World/Elevator/LeftDoor"), -2.2f, -0.8f);
+        // Half a second after the call, the floor scene is still active and both doors are
+        // between closed and open.
+        AssertDoorsMoving("World/Elevator");
         RunUntil(() => ActiveScene == FloorsHost.LobbyScene, because: "the scene switcher did not load the lobby");
         Engine.Frame();
+        // The lobby has its own elevator, which starts closed.
+        AssertDoorsAt("Elevator", ClosedX);
+    }
 
-        // The doors button toggles: the first click opens the doors and the second closes them
-        // again.
-        Click("Canvas/DoorsButton");
-        RunFor(1.5f);
-        Assert.Equal(-2.25f, DoorX("Elevator/LeftDoor"), 3);
-        Click("Canvas/DoorsButton");
-        RunFor(1.5f);
-        Assert.Equal(-0.75f, DoorX("Elevator/LeftDoor"), 3);
-        Assert.Equal(0.75f, DoorX("Elevator/RightDoor"), 3);
+    [Fact]
+    public void The_doors_button_opens_and_closes_both_doors_time_after_time()
+    {
+        EnterLobbyAs("alice");
+        Engine.Frame();
+        AssertDoorsAt("Elevator", ClosedX);
+        // The doors button toggles: each click slides both doors to the other end. The second
+        // round shows that the toggle does not stick after one use.
+        foreach (float x in new[] { OpenX, ClosedX, OpenX, ClosedX })
+        {
+            Click("Canvas/DoorsButton");
+            RunFor(0.5f);
+            AssertDoorsMoving("Elevator");
+            RunFor(1f);
+            AssertDoorsAt("Elevator", x);
+        }
+        // No floor was chosen, so the open doors led nowhere.
+        Assert.Equal(FloorsHost.LobbyScene, ActiveScene);
     }
 
     [Fact]
@@ -100,6 +136,20 @@
         // then shows that the scene reloaded.
         RunUntil(() => !canvas && Engine.Find("Canvas") != null, because: "the lobby was not reloaded");
         Assert.Equal(FloorsHost.LobbyScene, ActiveScene);
+    }
+
+    [Fact]
+    public void A_reloaded_lobby_has_its_doors_closed_even_if_they_were_left_open()
+    {
+        EnterLobbyAs("bob");
+        var canvas = Find("Canvas");
+        Click("Canvas/DoorsButton");
+        RunFor(1.5f);
+        AssertDoorsAt("Elevator", OpenX);
+        for (int i = 0; i < 5; i++) Click("Canvas/ResetButton");
+        RunUntil(() => !canvas && Engine.Find("Canvas") != null, because: "the lobby was not reloaded");
+        Engine.Frame();
+        AssertDoorsAt("Elevator", ClosedX);
     }
 
     [Fact]
